The unit screen tests check the game's own user after a request, and only a few hand-picked fields of the server's player. For most requests nothing shows that the game gets the same units, coins, gems and box size back when it loads the user again, or that a request leaves all other units alone. A wrong exp or a lost favourite could pass unseen. These tests should prove that what each request changes survives a reload. They should also cover selling several units at once, a unit newly made a favourite leaving the sell list, and requests made in a row.

The checks at the end of these cases look at two things: the user the game holds in memory after a request, and one or two fields read straight out of the server's player. The compound compares the level of unit 1 and the coins with the server, the fusion compares `fusionSlot1` and the coins, the embody reads `isInstock`, and the detail reads `isFavorite`. None of these endings makes the game load its user again.

That leaves a gap between the two sides. The game could hold one value and the server another for any field nobody thought to compare, and a correct server field could still be read back wrongly. A player would meet either fault only at the next login, when a unit is not what the screen had shown.

The compound gives a concrete example. Suppose unit 1 ends with 250 exp in the game while the server stores 240, and both fall within the same level. At the end of that case the level matches, the coins match and unit 6 is gone from both sides, so those lines are satisfied. With a reload, the description of unit 1 reads exp 250 before and exp 240 after, and the comparison fails on that entry.

I could mend this by adding one more server field to each case. That repeats the present weakness, because the list of fields stays a matter of memory, and it still never exercises the path that reads the server's data back. Describing the whole of what these requests can touch, reloading, and describing it again closes both sides with a single check.

So `Holdings` writes down the coins, the gems, the box size and every unit by its id. Each unit's text says whether it is in the box or the stock, then gives its `unitId`, exp, level, stars and favourite flag. It holds strings and not the models on purpose: a reload may update the same objects in place, and a snapshot of references would then compare equal to itself.

The keys go in through `Add`, so a unit that turned up in both the box and the stock throws at once instead of one entry hiding the other. The sorting is ordinal, which keeps the order of keys such as "unit 7" and "unitBox" independent of the machine's culture. Both choices matter only for a steady, readable failure.

`AssertAReloadKeepsTheHoldings` takes the description, runs `RequestUserData` and compares. It belongs at the very end of a case. If it ran before the comparison of `User.coin` with the server's coin, the game would already have taken over the server's number and that check would lose its point. In the compound and the fusion I therefore place it after the coin line.

The second need is to know what a request does not change. `ChangedSince` takes an earlier description and returns the keys whose entry appeared, vanished or differs. A case can then name exactly what it expects, and a request that also touched another unit gives a longer list than the one written down.

A sale of several units is worth its own case, because the present one sends a single id and cannot tell a sum from the price of one unit. Take 1000 coins, with unit 5 priced at 30 and unit 6 at 50. A sale that credited only the last price would leave 1050, which a one-unit sale can never reveal. The new case asks for 1080, for both units gone from both sides, and for "coin", "unit 5" and "unit 6" as the only changes.

The sell list is needed in more than one case now, so `Sellable` holds the filter on `IsUnrelated` and the ordering by id. The existing sale case keeps its expectation of units 4, 5 and 6 and merely asks the helper for them.

The sale case carries the promise that a favourite is not sold, yet nothing there makes a favourite and looks at the list again. For that I need the unit detail with its heart on a unit other than 3, so its setup moves into `LeaveTheDetailWithTheHeartPressed`, which takes the unit's id. The steps are the same: the fields are set, the heart is clicked, `TriggerBack` is called, and the answer "favorite 0" is awaited within 1200 steps. The present favourite case still checks the server's flag on unit 3.

In the new favourite case, unit 6 starts on the sell list. After the heart the list is 4 and 5, and only "unit 6" has changed. After the reload I ask only that 6 is still absent, not for the exact list. Whether a unit is free also depends on the decks, and whether `RequestUserData` brings those along still has to be checked, so an exact list there would rest on something this case is not about.

Separate cases each start from a fresh boot, so none of them shows a request working on data that was itself reloaded. The last new case sells unit 6, embodies unit 7 and compounds unit 5 into unit 1, with a reload after each step. Each step names its own changes, so the embody must touch "unit 7" alone, with no coins taken. I compare step by step because a total over all three could hide a sale and a cost that happen to cancel out. At the end, units 5 and 6 must still be gone and the stock still empty.

I keep decks and items out of the description. The decks probably travel by another load than the user data, and items would need a list of ids to ask for. What the tests should pin down is narrow: coins, gems, box size and units are the same after a reload, and a request changes only what it names. Every existing check stays as strict as it is.

@@ -30,6 +30,58 @@
 	}
 
 	static object Call(object target, string method) { return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, null); }
+
+	/// <summary>What the unit requests can change of the user, as the game holds it now: coins, gems, box size and each unit of the box and the
+	/// stock by its id. Written out as text, so that a reload into the same models does not change it.</summary>
+	static SortedDictionary<string, string> Holdings()
+	{
+		var held = new SortedDictionary<string, string>(StringComparer.Ordinal);
+		void Add(PlayerUnitModel unit, string place)
+		{
+			held.Add("unit " + unit.id, place + ", unitId " + unit.unitId + ", exp " + unit.exp + ", level " + unit.level + ", stars " + unit.StarCnt
+				+ ", favourite " + unit.isFavorite);
+		}
+		held.Add("coin", User.coin.ToString());
+		held.Add("gem", User.gem.ToString());
+		held.Add("unitBox", User.unitBox.ToString());
+		foreach (var unit in User.GetUnitList()) Add(unit, "box");
+		foreach (var unit in User.GetStockUnitList()) Add(unit, "stock");
+		return held;
+	}
+
+	/// <summary>The holdings that came, went or differ since they were written down, by their names in ordinal order.</summary>
+	static string[] ChangedSince(SortedDictionary<string, string> before)
+	{
+		var now = Holdings();
+		return before.Except(now).Concat(now.Except(before)).Select(entry => entry.Key).Distinct().OrderBy(key => key, StringComparer.Ordinal).ToArray();
+	}
+
+	/// <summary>The user loaded again from the server is the one the game held (last in a test: from here on the game has the server's values).</summary>
+	static void AssertAReloadKeepsTheHoldings()
+	{
+		var held = Holdings();
+		Assert.Null(GameServerTitleTests.Run(SingletonMonoBehaviour<GameRuleManager>.Instance.RequestUserData()));
+		Assert.Equal(held, Holdings());
+	}
+
+	/// <summary>The units the sell screen lists, by id: the box's units in no deck that are not favourites.</summary>
+	static List<long> Sellable() { return User.GetUnitList().FindAll(u => u.IsUnrelated).Select(u => u.id).OrderBy(id => id).ToList(); }
+
+	/// <summary>The unit detail (its prefab stood in for: the game's UnitDetailUIController with its heart button and fade) as its Setup leaves it
+	/// on the unit; the heart pressed changes the unit, leaving the detail (TriggerBack) sends the change.</summary>
+	static void LeaveTheDetailWithTheHeartPressed(GameServer.Server server, long uid)
+	{
+		var holder = new GameObject("UnitDetailUI", typeof(AlphaAnimationController));
+		holder.SetActive(false);
+		var detail = holder.AddComponent<UnitDetailUIController>();
+		var heart = new GameObject("Fav", typeof(tk2dSprite), typeof(BoxCollider), typeof(tk2dUIItem), typeof(UITouchController));
+		var fields = new (string, object)[] { ("favButtonObj", heart), ("unitModel", User.GetUnit(uid)), ("lastFavStatus", User.GetUnit(uid).isFavorite) };
+		foreach (var (name, value) in fields) typeof(UnitDetailUIController).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(detail, value);
+		holder.SetActive(true);
+		Assert.True(heart.GetComponent<tk2dUIItem>().SimulateClick());
+		Call(detail, "TriggerBack");
+		Assert.True(EngineLoop.RunUntil(() => server.Answered.Contains("favorite 0"), 1200));
+	}
 
 	[Fact]
 	public void TheDeckScreenSavesTheEditedDecksAndTheActiveOne()
@@ -75,6 +127,7 @@
 			Assert.Null(ServerUnit(server, 6));
 			Assert.Equal(baseUnit.level, (int)ServerUnit(server, 1)["level"]);
 			Assert.Equal(User.coin, (int)server.Player["coin"]);
+			AssertAReloadKeepsTheHoldings();
 		}
 	}
 
@@ -101,6 +154,7 @@
 			Assert.Null(User.GetUnit(5));
 			Assert.Equal(1, (int)ServerUnit(server, 4)["fusionSlot1"]);
 			Assert.Equal(User.coin, (int)server.Player["coin"]);
+			AssertAReloadKeepsTheHoldings();
 		}
 	}
 
@@ -164,8 +218,7 @@
 	{
 		using (var server = GameServerTitleTests.BootToHome()) {
 			// The sell screen lists the box's units in no deck that are not favourites; stock units stay apart.
-			var sellable = User.GetUnitList().FindAll(u => u.IsUnrelated).Select(u => u.id).ToList();
-			Assert.Equal(new long[] { 4, 5, 6 }, sellable.OrderBy(id => id));
+			Assert.Equal(new long[] { 4, 5, 6 }, Sellable());
 			Assert.Equal(new long[] { 7 }, User.GetStockUnitList().Select(u => u.id));
 			int coin = User.coin, price = UnitHelper.GetSellPrice(User.GetUnit(6));
 
@@ -176,6 +229,30 @@
 			Assert.Equal(User.coin, (int)server.Player["coin"]);
 			Assert.Null(User.GetUnit(6));
 			Assert.Null(ServerUnit(server, 6));
+			AssertAReloadKeepsTheHoldings();
+		}
+	}
+
+	[Fact]
+	public void ASaleOfSeveralUnitsBringsTheSumOfTheirPricesAndTakesOnlyThem()
+	{
+		using (var server = GameServerTitleTests.BootToHome()) {
+			var sold = new long[] { 5, 6 };
+			int coin = User.coin, price = sold.Sum(id => UnitHelper.GetSellPrice(User.GetUnit(id)));
+			var before = Holdings();
+
+			Assert.Null(GameServerTitleTests.Run(WWWHelper.RequestSell(sold)));
+			Save.FinishRequest();
+
+			Assert.Equal(coin + price, User.coin);
+			Assert.Equal(User.coin, (int)server.Player["coin"]);
+			Assert.Equal(new[] { "coin", "unit 5", "unit 6" }, ChangedSince(before));
+			foreach (var id in sold) {
+				Assert.Null(User.GetUnit(id));
+				Assert.Null(ServerUnit(server, id));
+			}
+			Assert.Equal(new long[] { 4 }, Sellable());
+			AssertAReloadKeepsTheHoldings();
 		}
 	}
 
@@ -191,6 +268,7 @@
 			Assert.Empty(User.GetStockUnitList());
 			Assert.Equal(inBox + 1, User.GetUnitList().Count);
 			Assert.Equal(0, (int)ServerUnit(server, 7)["isInstock"]);
+			AssertAReloadKeepsTheHoldings();
 		}
 	}
 
@@ -198,20 +276,26 @@
 	public void TheDetailSavesAChangedFavourite()
 	{
 		using (var server = GameServerTitleTests.BootToHome()) {
-			// The unit detail (its prefab stood in for: the game's UnitDetailUIController with its heart button and fade) as its Setup leaves
-			// it on unit 3; the heart pressed changes the unit, leaving the detail (TriggerBack) sends the change.
-			var holder = new GameObject("UnitDetailUI", typeof(AlphaAnimationController));
-			holder.SetActive(false);
-			var detail = holder.AddComponent<UnitDetailUIController>();
-			var heart = new GameObject("Fav", typeof(tk2dSprite), typeof(BoxCollider), typeof(tk2dUIItem), typeof(UITouchController));
-			var fields = new (string, object)[] { ("favButtonObj", heart), ("unitModel", User.GetUnit(3)), ("lastFavStatus", User.GetUnit(3).isFavorite) };
-			foreach (var (name, value) in fields) typeof(UnitDetailUIController).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(detail, value);
-			holder.SetActive(true);
-			Assert.True(heart.GetComponent<tk2dUIItem>().SimulateClick());
-			Call(detail, "TriggerBack");
-			Assert.True(EngineLoop.RunUntil(() => server.Answered.Contains("favorite 0"), 1200));
+			LeaveTheDetailWithTheHeartPressed(server, 3);
 
 			Assert.Equal(1, (int)ServerUnit(server, 3)["isFavorite"]);
+			AssertAReloadKeepsTheHoldings();
+		}
+	}
+
+	[Fact]
+	public void AUnitMadeAFavouriteLeavesTheSellListForGood()
+	{
+		using (var server = GameServerTitleTests.BootToHome()) {
+			Assert.Contains(6L, Sellable());
+			var before = Holdings();
+
+			LeaveTheDetailWithTheHeartPressed(server, 6);
+
+			Assert.Equal(new[] { "unit 6" }, ChangedSince(before));
+			Assert.Equal(new long[] { 4, 5 }, Sellable());
+			AssertAReloadKeepsTheHoldings();
+			Assert.DoesNotContain(6L, Sellable());
 		}
 	}
 
@@ -232,6 +316,37 @@
 			Assert.Equal(gems - settings.box_ExpandGem, User.gem);
 			Assert.Equal(User.unitBox, (int)server.Player["unitBox"]);
 			Assert.Equal(User.gem, (int)server.Player["gem"]);
+			AssertAReloadKeepsTheHoldings();
+		}
+	}
+
+	[Fact]
+	public void RequestsInARowEachChangeTheirOwnUnitsAndKeepTheEarlierChanges()
+	{
+		using (GameServerTitleTests.BootToHome()) {
+			// A sale, an embodying and a compound, each on the user as loaded again after the one before.
+			var before = Holdings();
+			Assert.Null(GameServerTitleTests.Run(WWWHelper.RequestSell(new long[] { 6 })));
+			Save.FinishRequest();
+			Assert.Equal(new[] { "coin", "unit 6" }, ChangedSince(before));
+			AssertAReloadKeepsTheHoldings();
+
+			before = Holdings();
+			bool done = false;
+			WWWHelper.RequestEmbody(7, () => done = true, code => Assert.Fail("code " + code), false);
+			Assert.True(EngineLoop.RunUntil(() => done, 1200));
+			Assert.Equal(new[] { "unit 7" }, ChangedSince(before));
+			AssertAReloadKeepsTheHoldings();
+
+			before = Holdings();
+			Assert.Null(GameServerTitleTests.Run(WWWHelper.RequestCompound(1, new long[] { 5 })));
+			Save.FinishRequest();
+			Assert.Equal(new[] { "coin", "unit 1", "unit 5" }, ChangedSince(before));
+			AssertAReloadKeepsTheHoldings();
+
+			Assert.Null(User.GetUnit(5));
+			Assert.Null(User.GetUnit(6));
+			Assert.Empty(User.GetStockUnitList());
 		}
 	}
 }
